When the IPRA_MED_SECTIONS form is set up, its six inputs are bound while layout is active, so every size change caused by binding can trigger a separate layout pass. Setup should do at most one pass, with the same bindings and order, so the form opens with less work.

CustomInitControls gives each input its data path and passes it to Connect, and it does this for all six inputs with the form's layout active. In WinForms, when a child control changes its size or visibility, its parent is asked to perform a layout. If Connect or SetDataPath causes such a change, the form recalculates immediately, although the next input is about to be bound and may invalidate the result. IpraUserClientModule creates a new IpraMedSectionsForm instead of reusing one, so this cost probably recurs each time the section is opened.

I suspend layout for the whole binding sequence and resume it with ResumeLayout(true), which runs a pending layout once if one was requested. Passing false would skip that pass and could leave the controls placed according to outdated sizes. Suspending around each Connect call would still allow one pass per input. The binding statements move unchanged into a private method, ConnectSectionInputs, so the override contains only the layout handling and the order of the inputs stays the same.

Suppose three of the six inputs each request one layout of the form while they are being connected. Today that means three passes; afterwards the three requests are deferred and one pass runs at the end. If no input requests a layout, there are zero passes both before and after. How much is gained therefore depends on what Connect does to the controls, which still has to be measured.

An exception from Connect must not leave the form suspended, so the resume belongs in a finally block, and the exception still reaches the caller. If a caller has already suspended the form, the nested calls only adjust the suspend count, and the pass waits for the outer resume. A test should count the form's Layout events during CustomInitControls and expect at most one, and it should check that all six inputs are still bound. I also need to check that Connect does not read positions that depend on a finished layout, though that is unlikely. The header comment describes what CustomInitControls does, so it has to mention the suspended layout.

@@ -1,8 +1,8 @@
 /*
  * A WinForms data form for editing one AKUZ.Entities.IPRA_MED_SECTIONS record. InitializeComponent
- * creates and places the labels and the PriteTra input controls. CustomInitControls then gives
- * each input a field path on that entity and passes it to Connect. Labels get no path, so they are
- * never bound.
+ * creates and places the labels and the PriteTra input controls. CustomInitControls then suspends
+ * layout, gives each input a field path on that entity and passes it to Connect. Labels get no
+ * path, so they are never bound.
  */
 namespace AKUZ.Client
 {
@@ -35,10 +35,27 @@
         }
 
         /// <summary>
+        /// Binds the inputs with layout suspended, so that size changes caused by binding lead to
+        /// at most one layout pass of the form, run at the end.
+        /// </summary>
+        protected override void CustomInitControls()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.ConnectSectionInputs();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Each control gets its data path before it is passed to Connect; both steps are repeated
         /// for all six inputs.
         /// </summary>
-        protected override void CustomInitControls()
+        private void ConnectSectionInputs()
         {
             this.GroupTypeVCLibLinkBox.SetDataPath(AKUZ.Entities.IPRA_MED_SECTIONS.sipGroupType);
             this.Connect(this.GroupTypeVCLibLinkBox);
